Every perk button asks the power-up manager for its power-up by id on every single frame, only to learn whether availability has changed. That state changes rarely, while the lookup runs at full frame rate for each button on screen. Please make the availability polling cheaper. The button should still slide out and back in on its own, still react straight away when the player interacts with it, and still work while the game is paused. Projects that need the old frame-exact reaction should be able to get it back from the inspector.

Right now `Update` does nothing but poll. Whenever the component is enabled it calls `Singleton<PowerUpManager>.Instance.GetPowerUpById(varPicker.selected)` and compares `powerup.available` against the cached `_available` flag. Only on a change does it start an iTween slide to x 154 or back to x 0. So in the usual case, where nothing changes from frame to frame, each frame costs a singleton access plus an id lookup per button. The lookup is keyed by `varPicker.selected`, which is probably a string, and the result is thrown away.

The work scales with frame rate and with the number of perk buttons, and it buys almost nothing. Availability is a gameplay state that flips a handful of times per session. The slide itself already takes 0.2 or 0.4 seconds, so reacting a fraction of a second later cannot be seen.

My plan is to throttle the poll. A public `availabilityCheckInterval`, defaulting to 0.1 seconds, limits how often `Update` performs the lookup. A private `_nextAvailabilityCheck` holds the earliest moment the next lookup may happen.

I could instead keep the `UiConstants` reference and skip the lookup altogether. But nothing in this component guarantees that the manager hands back the same instance for an id for the whole session. A stale reference would leave the button stuck in the wrong state. Throttling keeps the fresh lookup that the code relies on and only makes it less frequent.

The clock has to be `Time.realtimeSinceStartup`, not `Time.time`. The current code keeps polling every frame even under a zero time scale. A `Time.time` throttle would freeze as soon as the game pauses, and a power-up that became available in a pause menu would never slide in. Real time keeps that behaviour.

The compare-and-slide logic moves into a small `_syncAvailability(UiConstants)` helper. It computes `nowAvailable` as `powerup != null && powerup.available`, returns when that equals `_available`, and otherwise stores it and runs `_showPerkButton("pingPong")` or `_hidePerkButton()`. This matches the two-`if` structure it replaces. The old code could never hide and show in the same frame, because both branches read the same `powerup`. A missing power-up still counts as unavailable.

Having the helper lets `_activatePower` reuse the lookup it already does for every input that matches the trigger. Before executing, it brings the shown state up to date. An input that lands between two polls then slides the button immediately instead of waiting for the next check. This does not change what `_activatePower` executes: `Execute` still runs only when `powerup != null && powerup.available`. If `Execute` itself consumes the power-up, the next poll notices within one interval.

`OnEnable` resets `_nextAvailabilityCheck` to 0. After a cast stop, or after `reactivateBoost` re-enables the component, the first `Update` checks right away instead of carrying over a pending delay. This reset also happens on the enable that comes before `Start`, which is harmless. The header comment and the `Update` comment need wording that covers the throttled polling, so they stay true.

Here are the numbers for the default interval at 60 frames per second, where frames are about 16.7 ms apart. Today each button does 60 lookups a second. With the throttle it does roughly one every sixth frame, so about 10 a second. Take availability turning false at t = 1.000 s with the last check at 0.995 s. Today the hide starts on the next frame, about 1.012 s. With the new code it starts at the first frame at or after 1.095 s. The worst-case extra delay is one interval plus one frame.

An interval of 0 or less gives `now < now + interval` false on every frame, which restores the per-frame check for anyone who wants it.

Tests should pin down the following. With a positive interval, repeated `Update` calls within the interval do not call `GetPowerUpById`. A check happens once the interval has elapsed, even with `Time.timeScale` at 0. An availability change triggers exactly one slide in the right direction. Re-enabling the component checks on the very next `Update`. An input event matching the trigger while hidden but now available slides the button in and executes the power-up. An interval of 0 reproduces today's every-frame behaviour. The MainMenuScene placement only sets `varPicker.selected`, so it keeps compiling and working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the power-up whose id comes from varPicker when the chosen input fires: click, hover in or
  * out, press, release or double click. It slides the button off to x 154 when the power-up becomes
- * unavailable and back to x 0 when it returns. Cast start disables the component and cast stop
+ * unavailable and back to x 0 when it returns. Availability is polled at most once per
+ * availabilityCheckInterval seconds of real time, and every input event refreshes it as well.
+ * Cast start disables the component and cast stop
  * re-enables it. While disabled, the input handlers and Update do nothing.
  */
 using UnityEngine;
@@ -26,11 +28,15 @@
 	public VarPicker varPicker = new VarPicker();
 	public TriggerMode trigger = TriggerMode.OnClick;
 	public bool includeChildren = false;
+	// Seconds of real time between two availability lookups in Update. Zero or less checks every
+	// frame.
+	public float availabilityCheckInterval = 0.1f;
 	
 	bool _started = false;
 	bool _hovered = false;
 	int _hoveredCnt = 0;
 	bool _available = true;
+	float _nextAvailabilityCheck = 0f;
 		
 	void Start()
 	{
@@ -51,6 +57,8 @@
 	{
 		// Re-applies the hover state on re-enable, so hover triggers react to a pointer that moved
 		// while disabled. _started skips the enable that comes before Start.
+		// The next Update checks availability at once instead of waiting out an old interval.
+		_nextAvailabilityCheck = 0f;
 		if (_started && _hovered) OnHover(UICamera.IsHighlighted(gameObject));
 	}
 
@@ -87,18 +95,28 @@
 		if (!enabled) {
 			return;
 		}
-		UiConstants powerup = Singleton<PowerUpManager>.Instance.GetPowerUpById(varPicker.selected);
+		// Availability changes rarely, so the lookup runs at most once per availabilityCheckInterval.
+		// Real time keeps the button reacting while the game is paused with a zero time scale.
+		float now = Time.realtimeSinceStartup;
+		if (now < _nextAvailabilityCheck) {
+			return;
+		}
+		_nextAvailabilityCheck = now + availabilityCheckInterval;
+		_syncAvailability(Singleton<PowerUpManager>.Instance.GetPowerUpById(varPicker.selected));
+	}
+
+	void _syncAvailability(UiConstants powerup) {
 		// _available mirrors whether the button is shown, so each slide runs only on a change. A
 		// missing power-up counts as unavailable.
-		if (_available) {
-			if (powerup == null || !powerup.available) {
-				_available = false;
-				_hidePerkButton();
-			}
+		bool nowAvailable = powerup != null && powerup.available;
+		if (nowAvailable == _available) {
+			return;
 		}
-		if (!_available && powerup != null && powerup.available) {
-			_available = true;
+		_available = nowAvailable;
+		if (nowAvailable) {
 			_showPerkButton("pingPong");
+		} else {
+			_hidePerkButton();
 		}
 	}
 
@@ -122,6 +140,9 @@
 		// Availability is checked again here because it can change between Update and the input
 		// event.
 		UiConstants powerup = Singleton<PowerUpManager>.Instance.GetPowerUpById(varPicker.selected);
+		// The fresh lookup also brings the shown state up to date, so an input between two polls
+		// does not wait for the next check to slide the button.
+		_syncAvailability(powerup);
 		if (powerup != null && powerup.available) {
 			powerup.Execute();
 		}
